Player settings publish defaults for sensitivity, sound volume, full screen and screen resolution, but there is no operation that puts a player back on them. Each screen would have to copy the values over itself, and the published default resolution is empty until Init has run. Let callers restore the controls, sound and screen settings, separately or together, and ask whether they are already at their defaults. Code listening on the same settings object should be told once per restore which groups were restored. This must work without Init, and leave player identity and progress data alone.

The class already knows what every adjustable setting should go back to. DefaultSensitivity is 1, DefaultSoundVolume is 1, and DefaultScreenResolution carries the recorded screen size; full screen has a default of its own as well. What I do not find is anything that uses those defaults to restore a player. They serve as published values, and the act of restoring is left to whoever holds the object.

Leaving it to callers works for the two floats, because assigning the default to the property is one obvious line. It stops working for the resolution. DefaultScreenResolution is an auto property with a private setter, and it is filled in by InitDefaultResolution, which Init calls. On an instance where Init has not run, it holds the zero value of Vector2Int.

That is a realistic situation, not a theoretical one. The application initializer constructs a ManagerPlayerSettings and calls Init on it, while the main menu window constructs its own and goes straight to setting NickName. A restore button written in the menu against such an instance could copy 0 by 0 into ScreenResolution, and that pair would then be kept as the player's saved choice.

So the restore belongs inside this class, and it must not depend on the DefaultScreenResolution property having been filled. The stored default pair is what matters, and any instance can read it from PlayerPrefs. I move the two reads at the top of InitDefaultResolution into a small static helper, ReadDefaultResolution, which returns the recorded pair, or the current screen size on any axis with no record. InitDefaultResolution uses it for its own work, and the restore and the comparison use it directly.

I consider having the restore call InitDefaultResolution instead, which would also guarantee a sensible pair. The drawback is that it writes the default keys when they are missing. If nobody has recorded a default yet, the current size at that moment may already be something the player picked, and making it the permanent default is a poor side effect. Reading without recording keeps that decision with Init.

For the shape of the operation I want one entry point that takes a set of groups. Settings screens tend to have separate pages, and somebody resetting sound does not expect the window to change size. A flags enum with Controls, Sound and Screen, plus All for the whole lot, covers both the per-page button and the global one. Four separate public methods would do the same job, but then a combination of two groups would notify twice.

The notification matters because this class only stores values. Nothing in the restore applies a resolution or changes the audio level; whoever does that must learn that the stored values have moved. OnSettingsReset therefore carries the groups, so a listener can skip touching the display when only sound was restored. It fires after every default of the call is stored, so a handler that reads the properties sees the finished state and never half of it.

I keep this apart from OnPlayerChanged on purpose. That event belongs to the player's identity, and listeners probably reload account data on it. Raising it because somebody restored the volume would be wrong. The new event also has a limit I want written beside it: separate instances share PlayerPrefs but not their subscribers, so only listeners on the instance that performed the restore hear about it.

Within a group, the restore goes through the existing properties. ResetControls assigns Sensitivity from DefaultSensitivity, ResetSound does the same for SoundVolume, and ResetScreen assigns both IsFullScreen and ScreenResolution. Clearing the keys is the other candidate, and it would let a later change of a default reach players who had restored. It does not suit the resolution, though, because an unsaved resolution reads as the current screen size, which need not be the default. One rule for all four settings is easier to trust, so I write them all.

The same fact explains why I do not skip the write when everything already reads as default. A player with no saved resolution may be running at exactly the default size, so the values match by coincidence. Asking for a restore should still pin the default pair, so that a later change of window size does not shift what is read back. The cost is a few redundant writes and a notification that tells listeners to apply values they already have.

Take a player whose recorded default is 1920 by 1080 and who has saved sensitivity 2.5, volume 0.3 and resolution 1280 by 720. Today, a caller on an instance without Init that copies the published defaults gets 1 and 1 for the floats and 0 by 0 for the resolution. With the new operation and All, the same instance stores 1, 1, full screen on and 1920 by 1080, then raises the event once. With only Sound, the volume becomes 1 while 2.5 and 1280 by 720 stay as they are.

The comparison is the companion a settings screen needs in order to grey out its button. AreDefaults checks only the groups it is given and answers false as soon as one differs. The floats are compared exactly, which is right here: the restore writes the very constant it is later compared with, and a slider left at 0.99 is genuinely not at its default. An empty set answers true, and restoring an empty set does nothing and stays silent. The resolution comparison also goes through ReadDefaultResolution, so it is no more dependent on Init than the restore is.

What Init does has to come out the same. It still reads each default axis with the current screen size as the fallback, still writes both keys when either is missing, and still fills DefaultScreenResolution with that pair. Once both keys exist, ReadDefaultResolution returns that same pair, so the property and the restore cannot disagree after Init. The keys themselves are unchanged, so existing saved data keeps its meaning. One follow-up remains: code that holds the object through IManagerPlayerSettings will need the new members there before it can use them, and I leave the interface alone here.

Tests should pin the case that motivates this: record a default through Init, save a different resolution, restore on a fresh instance without Init, and expect the recorded pair. A second should restore Sound alone and check that sensitivity and resolution keep their saved values. A third should subscribe, restore All, and expect exactly one call carrying All, with the properties already at their defaults inside the handler. Id and NickName are worth asserting as unchanged across all of it, since losing either would be far worse than a wrong volume.

@@ -12,6 +12,18 @@
 using Talvitec.Jas.Client.Settings;
 
 namespace Talvitec.Jas.Client.Applications.Managers.PlayerSettings {
+    /// <summary>
+    /// Settings that have a default to go back to, grouped the way they are reset.
+    /// </summary>
+    [Flags]
+    public enum PlayerSettingsGroups {
+        None = 0,
+        Controls = 1,
+        Sound = 2,
+        Screen = 4,
+        All = Controls | Sound | Screen
+    }
+
     public class ManagerPlayerSettings : IManagerPlayerSettings {
         private const string IdKey = "idKey";
         private const string SensitivityKey = "sensitivityKey";
@@ -40,6 +52,12 @@
         public event Action OnPlayerChanged;
 
         /// <summary>
+        /// Raised once per reset, after all its defaults are stored, with the groups that were reset.
+        /// Instances share PlayerPrefs but not listeners, so only this instance's listeners are told.
+        /// </summary>
+        public event Action<PlayerSettingsGroups> OnSettingsReset;
+
+        /// <summary>
         /// Returns the stored id; on first read it creates a GUID and stores it through the setter,
         /// which raises OnPlayerChanged.
         /// </summary>
@@ -85,6 +103,14 @@
 
         public float DefaultSensitivity => 1;
 
+        private void ResetControls() {
+            Sensitivity = DefaultSensitivity;
+        }
+
+        private bool AreControlsDefault() {
+            return Sensitivity == DefaultSensitivity;
+        }
+
         public float SoundVolume {
             get => PlayerPrefs.GetFloat(SoundVolumeKey, DefaultSoundVolume);
             set {
@@ -94,6 +120,14 @@
             }
         }
         public float DefaultSoundVolume => 1;
+
+        private void ResetSound() {
+            SoundVolume = DefaultSoundVolume;
+        }
+
+        private bool IsSoundDefault() {
+            return SoundVolume == DefaultSoundVolume;
+        }
 
         public string NickName {
             get {
@@ -137,6 +171,19 @@
         }
 
         public Vector2Int DefaultScreenResolution { get; private set; }
+
+        private void ResetScreen() {
+            IsFullScreen = DefaultFullScreen;
+            // Written, not cleared: an unsaved resolution reads as the current screen size, which
+            // need not be the default. The stored default is read so that Init is not required.
+            ScreenResolution = ReadDefaultResolution();
+        }
+
+        private bool IsScreenDefault() {
+            return IsFullScreen == DefaultFullScreen
+                && ScreenResolution.Equals(ReadDefaultResolution());
+        }
+
         /// <summary>
         /// The stored int is cast to RateUsMode without a check, and 0 is used when nothing is
         /// stored.
@@ -145,6 +192,42 @@
 
         public void Init() {
             InitDefaultResolution();
+        }
+
+        /// <summary>
+        /// Stores the defaults of the given groups, then raises OnSettingsReset once. It only stores
+        /// values; applying them to the screen or the audio is up to the listeners. An empty set
+        /// does nothing.
+        /// </summary>
+        public void ResetToDefaults(PlayerSettingsGroups groups) {
+            if(groups == PlayerSettingsGroups.None) {
+                return;
+            }
+
+            if(Includes(groups, PlayerSettingsGroups.Controls)) {
+                ResetControls();
+            }
+            if(Includes(groups, PlayerSettingsGroups.Sound)) {
+                ResetSound();
+            }
+            if(Includes(groups, PlayerSettingsGroups.Screen)) {
+                ResetScreen();
+            }
+
+            OnSettingsReset?.Invoke(groups);
+        }
+
+        /// <summary>
+        /// True when every setting in the given groups reads as its default.
+        /// </summary>
+        public bool AreDefaults(PlayerSettingsGroups groups) {
+            return (!Includes(groups, PlayerSettingsGroups.Controls) || AreControlsDefault())
+                && (!Includes(groups, PlayerSettingsGroups.Sound) || IsSoundDefault())
+                && (!Includes(groups, PlayerSettingsGroups.Screen) || IsScreenDefault());
+        }
+
+        private static bool Includes(PlayerSettingsGroups groups, PlayerSettingsGroups group) {
+            return (groups & group) != PlayerSettingsGroups.None;
         }
 
         /// <summary>
@@ -153,15 +236,25 @@
         /// present one with its stored value and the other with the current screen size.
         /// </summary>
         private void InitDefaultResolution() {
-            var defaultX = PlayerPrefs.GetInt(DefaultScreenResolutionKeyX, UnityEngine.Screen.width);
-            var defaultY = PlayerPrefs.GetInt(DefaultScreenResolutionKeyY, UnityEngine.Screen.height);
+            var resolution = ReadDefaultResolution();
 
             if(!PlayerPrefs.HasKey(DefaultScreenResolutionKeyX) || !PlayerPrefs.HasKey(DefaultScreenResolutionKeyY)) {
-                PlayerPrefs.SetInt(DefaultScreenResolutionKeyX, defaultX);
-                PlayerPrefs.SetInt(DefaultScreenResolutionKeyY, defaultY);
-            }
-
-            DefaultScreenResolution = new Vector2Int(defaultX, defaultY);
+                PlayerPrefs.SetInt(DefaultScreenResolutionKeyX, resolution.x);
+                PlayerPrefs.SetInt(DefaultScreenResolutionKeyY, resolution.y);
+            }
+
+            DefaultScreenResolution = resolution;
+        }
+
+        /// <summary>
+        /// Reads the recorded default without recording anything; an axis with no record falls back
+        /// to the current screen size.
+        /// </summary>
+        private static Vector2Int ReadDefaultResolution() {
+            var x = PlayerPrefs.GetInt(DefaultScreenResolutionKeyX, UnityEngine.Screen.width);
+            var y = PlayerPrefs.GetInt(DefaultScreenResolutionKeyY, UnityEngine.Screen.height);
+
+            return new Vector2Int(x, y);
         }
 
         /// <summary>
